Tidy up how the control mode model keeps its value and its table rows in step. The rule for which row is selected is split between two helpers, one reading the flags and one writing them, and the supported flags are filled by a third whose name suggests it updates the available modes themselves. Each helper has one caller, so following a single assignment or read means jumping around the class. We want the selection handled as one concept and the supported flags recomputed where the modes are assigned. Public members and results must stay exactly as they are.

The class holds the same fact in two forms: a stored value model and a set of rows, one of which may be flagged as selected. Assigning Value pushes the mode into the rows through UpdateTable, and reading Value pulls it back through UpdateModel. These are the two directions of one mapping, but they appear as unrelated void methods whose names say only that something gets updated. A reader has to open both to learn that the thing they share is the selected row.

AvailableModes has a milder form of the same trouble. Its setter stores the array and then calls UpdateAvailableModes, which does not touch the available modes at all: it writes IsSupported on each row. The method has no other caller in this class that I need to serve, so the indirection costs a jump and a misleading name without buying any reuse.

I want the selection to be one private property, SelectedMode, whose getter finds the first selected row and whose setter flags the matching one. That puts the read rule and the write rule next to each other, and both accessors of Value then speak in terms of the selection. The supported loop moves straight into the AvailableModes setter, where it is the only consequence of the assignment.

I considered folding everything into the accessors of Value. It would work, but the getter would then carry the row search and the setter the row loop, with the pairing between them still implicit. I also considered a shared helper that walks the rows and applies a delegate, since both loops have the same shape. Each loop body is a single assignment, though, so a delegate would hide more than it saves.

The type of SelectedMode matters. It has to be nullable, because "no row is selected" and "the row for ControlMode.None is selected" are different states. Today the null check is on the row, so a selected None row does overwrite the stored mode while an absent selection leaves it alone. With a plain ControlMode result and a default fallback, those two would collapse into one. The null-conditional access on the found row gives null only when there is no such row, and the pattern check in the getter of Value then skips the write.

Take an assignment whose mode is Mode3, followed by the user moving the selection so that only the Mode4 row is flagged. Under the present lines UpdateModel finds the Mode4 row, writes Mode4 into the stored model, and the read returns it. Under the new lines SelectedMode yields Mode4, the check succeeds, and the same write happens before the same return. If the user instead clears the flag and leaves nothing selected, the present code finds no row and Mode3 stays; the new getter yields null and Mode3 stays as well.

For the supported flags, take an array containing just Mode1 and Mode2. Both versions set IsSupported to true on those two rows and to false on every other row, and an empty array turns every row off. The loop now asks the incoming value rather than going back through the property, which is the same array because it has just been stored. I keep the store first, so the field is already current when any row reacts to its flag changing.

The order inside the setter of Value also stays: SetProperty runs first, then the rows are updated from value.Value. Reading Value has a side effect on the stored model, so anything that reads it during a notification would probably be sensitive to that order, and this work is not the place to alter it. For the same reason I keep the write in the getter conditional instead of always assigning the current mode back, since a setter on the value model may well do more than store.

Callers see nothing new. DisconnectObjectModel assigns ControlModels.Value from a read result and later writes ControlModels.Value!.Value to the meter, and both go through the same property with the same type. The job tests pick a mode by going through models.Modes, which is untouched. The comments about unmatched modes, missing selections and empty arrays still hold, so they travel with the code they explain, and SelectedMode gets one of its own about what null means.

Tests should pin the behaviour at the public surface, not the private property. Useful cases are: assigning a mode selects exactly its row; changing the selected row changes what Value returns; clearing every row keeps the last stored mode; selecting the None row after another mode returns None; and if two rows are somehow flagged, the first one wins. One more case should assign AvailableModes twice, checking that flags from the first array do not linger. All of these should hold equally before and after, which is the point of the exercise.

@@ -40,20 +40,14 @@
         set
         {
             _availableModes = value;
-            UpdateAvailableModes();
+            foreach (var modeItem in Modes)
+            {
+                // A row counts as supported only if its mode is in the array, so an empty array
+                // leaves every row unsupported.
+                modeItem.IsSupported = value.Contains(modeItem.Mode);
+            }
         }
     }
-
-    private void UpdateAvailableModes()
-    {
-        foreach (var modeItem in Modes)
-        {
-            // A row counts as supported only if its mode is in the array, so an empty array leaves
-            // every row unsupported.
-            modeItem.IsSupported = AvailableModes.Contains(modeItem.Mode);
-        }
-    }
-
 
     public SpodesValueModel<ControlMode> Value
     {
@@ -61,32 +55,32 @@
         {
             // Reading the property can change the stored model, so the table's selection wins over
             // the last assigned value.
-            UpdateModel();
+            // With no row selected, the stored mode is kept as it was.
+            if (SelectedMode is { } selectedMode)
+            {
+                _value.Value = selectedMode;
+            }
+
             return _value;
         }
         set
         {
             SetProperty(ref _value, value);
-            UpdateTable(value.Value);
+            SelectedMode = value.Value;
         }
     }
 
-    private void UpdateModel()
+    // The selection lives in the flags of the rows; null means that no row is selected.
+    private ControlMode? SelectedMode
     {
-        var selectedMode = Modes.FirstOrDefault(x => x.IsSelected == true);
-        // With no row selected, the stored mode is kept as it was.
-        if (selectedMode != null)
+        get => Modes.FirstOrDefault(x => x.IsSelected == true)?.Mode;
+        set
         {
-            _value.Value = selectedMode.Mode;
-        }
-    }
-
-    private void UpdateTable(ControlMode value)
-    {
-        foreach (var modeItem in Modes)
-        {
-            // A mode that matches no row leaves every row deselected.
-            modeItem.IsSelected = modeItem.Mode == value;
+            foreach (var modeItem in Modes)
+            {
+                // A mode that matches no row leaves every row deselected.
+                modeItem.IsSelected = modeItem.Mode == value;
+            }
         }
     }
 }
